The gravity pull on an exploding particle compounds every frame with nothing to stop it, so a long-lived particle ends up falling absurdly fast and streaks away instead of settling into a steady fall. Effects should be able to give a particle an optional top speed for the gravity part of its movement. Particles that set no limit must keep moving exactly as they do now.

Each update runs Gravity += Gravity * DeltaTime, so the vector is multiplied by (1 + DeltaTime) every frame. According to the header, it starts as a normalized direction, and the gravity part of the movement is that vector times Mass times DeltaTime. The growth is therefore exponential, and the only check around it is that Gravity is not zero. A short burst that fades quickly probably looks fine this way, but anything that stays alive longer keeps accelerating. Lowering Mass only makes the start feel weaker and delays the same runaway.

I want the limit expressed as a speed, in distance per unit of DeltaTime, because that is what someone tuning an effect sees on screen. A cap on the length of Gravity itself would mean something different for every Mass. So I compare Gravity.Length() times the absolute value of Mass with a public MaxGravitySpeed field, and scale Gravity down when the product is too large. Scaling the whole vector keeps its direction, which clamping X and Y separately would not do for a diagonal pull. A field on the particle also leaves the spawn call alone, and it suits pooled objects, since the limit can be set once and stays for later spawns.

The clamp belongs right after the growth and should write back to Gravity, not merely shorten the step for that frame. If only the step were limited, the stored vector would keep growing behind it, and over a long enough life it would overflow. With the stored value held at the limit, each frame grows it slightly and brings it back. Direction and Speed stay out of this: the limit covers the gravity part only, so the launch burst keeps its force.

Take Gravity (0, 1), Mass 50 and DeltaTime 0.1. Today the length goes 1.1, 1.21, 1.331, so the gravity steps are 5.5, 6.05 and 6.655, and by the tenth frame the length is about 2.59 and the step about 12.97. With a limit of 60, the first frame gives a speed of 55 and is untouched. The second would give 60.5, so Gravity is scaled to 1.2 and the step is 6, and every later frame also steps by 6.

The default of 0 means no limit, and a negative value behaves the same, so existing effects keep their motion. A zero Mass gives a speed of 0 and never triggers the clamp, which also rules out a division by zero. A limit below the starting speed applies from the first update, so Mass 100 with a limit of 60 falls at 60 straight away. Tests should pin the unlimited growth, the steady 6 per frame above, and an unchanged direction for a diagonal pull. The header and the comment on compounding both need to mention the limit, since unconditional growth stops being the whole story.

@@ -2,8 +2,8 @@
  * A pooled free-flying sprite particle. Spawning works only while the particle is inactive; it
  * sets the mass, a normalized gravity direction, and a random scale, speed and direction. Each
  * update moves the particle by its direction times its speed, plus a gravity term that grows every
- * frame. The particle deactivates once its alpha reaches exactly 0, which frees it for the next
- * spawn.
+ * frame, up to an optional speed limit. The particle deactivates once its alpha reaches exactly 0,
+ * which frees it for the next spawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,10 @@
     public class ExplodingThing : AnimatedGameObject
     {
         public Vector2 Direction;
+        // Top speed of the gravity part of the movement, in the same units as Gravity * Mass.
+        // 0 or less means no limit. It is kept between spawns and does not affect Direction or
+        // Speed.
+        public float MaxGravitySpeed = 0;
         private float Speed;
         private float Mass;
         private Vector2 Gravity;
@@ -61,6 +65,20 @@
             return ret;
         }
 
+        private void LimitGravity()
+        {
+            if (MaxGravitySpeed > 0)
+            {
+                float GravitySpeed = Gravity.Length() * Math.Abs(Mass);
+                if (GravitySpeed > MaxGravitySpeed)
+                {
+                    // Scaling the whole vector keeps its direction. Example: Gravity (0, 1.21),
+                    // Mass 50 and a limit of 60 give (0, 1.2).
+                    Gravity *= MaxGravitySpeed / GravitySpeed;
+                }
+            }
+        }
+
         public void updateExplodingShit(float DeltaTime)
         {
             if(bActive)
@@ -69,8 +87,10 @@
                 if (Gravity != Vector2.Zero)
                 {
                     // Gravity is multiplied by (1 + DeltaTime) each frame, so it compounds: ten
-                    // frames at 0.1 make it about 2.59 times its starting length.
+                    // frames at 0.1 make it about 2.59 times its starting length, unless
+                    // MaxGravitySpeed stops it earlier.
                     Gravity += Gravity * DeltaTime;
+                    LimitGravity();
                 }
                 // Example: Direction (1, 0), Speed 100, Gravity (0, 1), Mass 50 and DeltaTime 0.1
                 // move the particle by (10, 5).
